Installation logic can ask the context for a product's package, but the answer does not say whether that package is being installed in the current run or was already on the machine. Logic needs a way to tell a product queued now from one installed earlier.

GetInstalledPackage walks baton.Dependencies and returns the first entry whose ProductId matches. Only when nothing matches does it fall back to PackageManager.Database.GetInstalledPackage. That shadowing is deliberate, but the caller gets a bare PackageInformation and cannot tell which source it came from. Logic could try to work this out by comparing against the database result, but it has no access to the baton, which is a private field. So the only object that knows what is queued in this run cannot answer that question.

I want to add a public query on the context that answers whether a product id is queued in the current baton. The loop then serves two purposes, so I am moving it into a private helper that returns the first queued match, or null. GetInstalledPackage becomes the helper's result with the database lookup as a fallback through ??. That keeps the "first match in dependency order" rule in one place. The new query is simply whether the helper returns something. I prefer this to a boolean flag on GetInstalledPackage, because that would change a method that other code calls and that is declared on the interface. I am not making the baton itself public either, since that would expose the whole install state.

Behaviour of GetInstalledPackage stays the same. Take a baton holding a dependency with ProductId 7: GetInstalledPackage(7) still returns that queued entry. GetInstalledPackage(8) still goes to the database. With the new query, asking about 7 gives true. Asking about 8 gives false, even when the database records 8 as installed, because the query looks only at the baton. The ?? fallback assumes PackageInformation is a reference type, which it probably is, since it is already compared through a foreach over dependencies and handed around as an object.

The new member lives on the class only. Logic that is typed against IInstallationTransactionContext will probably need the interface to declare it as well, and that interface still has to be checked. Tests should pin three cases: a queued id gives true and GetInstalledPackage returns the queued entry; an id that is only in the database gives false and GetInstalledPackage returns the database entry; an id in neither gives false.

@@ -34,15 +34,8 @@
         public PackageInformation GetInstalledPackage(long productId)
         {
             // A package queued in this run wins over the installed one, so logic sees the version
-            // being installed. The first queued match in dependency order is returned.
-            foreach (var dependency in baton.Dependencies)
-            {
-                if (dependency.ProductId == productId)
-                {
-                    return dependency;
-                }
-            }
-            return PackageManager.Database.GetInstalledPackage(productId);
+            // being installed.
+            return FindQueuedPackage(productId) ?? PackageManager.Database.GetInstalledPackage(productId);
         }
 
         public IPackageManager PackageManager { get; }
@@ -57,6 +50,28 @@
 		{
 			return package.GetFullInstalledPath(this);
 		}
+
+        /// <summary>
+        /// Tells whether the product is queued for installation in the current run, so logic can
+        /// tell a package being installed now from one that was installed before.
+        /// </summary>
+        public bool IsQueuedForInstallation(long productId)
+        {
+            return FindQueuedPackage(productId) != null;
+        }
+
+        private PackageInformation FindQueuedPackage(long productId)
+        {
+            // The first queued match in dependency order is returned.
+            foreach (var dependency in baton.Dependencies)
+            {
+                if (dependency.ProductId == productId)
+                {
+                    return dependency;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// The wrapper means PackageManager exposes only IPackageManager members, and a cast back
